The status values above bit 15 are hard to read. The running and error flags, and especially the states from bit 32 on, are written as long hex literals such as 0x400000000000. Seeing which bit a member uses, or whether it falls inside the 0xFFFF0000 upload-exclusion range, means counting zeros. Write these values so each member's bit position is obvious. Every stored number must stay exactly the same.

The enum has three bands, and its summary describes them by bit position. The lower 16 bits leave an entry eligible for upload. Bits 16 to 31 are running states and errors that LoadEntryIdsToSync filters out with the mask 0xFFFF0000. Bits from 32 on are independent states. The values themselves do not use positions, though. They are hex literals that grow to twelve digits, for example 0x10000000000 for NotSynced and 0x400000000000 for TENANT_NEW. To check that FOLDER_OUTDATED at 0x4000000 lies inside the excluded band, or to pick the next free bit after TENANT_NEW, a reader has to count zeros. A miscount there would silently give a new state a colliding or wrong-band value, and that value goes straight into the stored INTEGER column.

I want to state each of these members as a shift of 1L by its bit number. Then the band of every member can be read directly against the summary, and the sequence 16..26 and 32..46 makes gaps and collisions obvious. I leave the lower 16 bits alone. Their hex values have at most four digits and read fine, and that band is also thick with aliases that refer to the base members rather than to literals. I also leave UP_SYNC_BLOCKED alone. It is already composed from named members and does not change meaning.

The main trap is the literal type. The shifts must use 1L, not 1. In C# the shift count of an int is masked to five bits, so 1 << 32 evaluates to 1 rather than 2^32. PendingRegistration would then quietly equal EXISTS_IN_BACKEND. With 1L the shift runs on a long, and the result is the same constant the enum's long underlying type already holds. I use 1L in the upper-16 band too, even though int would work there, so that both bands read the same way and nobody copies an int shift into the high band later.

Nothing outside the enum should notice. Every member keeps its name and its numeric value, so the persisted Status column, the 0xFFFF0000 filter, and checks like HasFlag(RegistryStatus.REMOTE) behave exactly as before. Here are two examples. Today TENANT_NEW = 0x400000000000, which is 70368744177664. Afterwards it is 1L << 46, which is also 70368744177664. Today FOLDER_OUTDATED = 0x4000000, which is 67108864. Afterwards it is 1L << 26, the same 67108864, and it plainly sits within bits 16 to 31 and is therefore excluded by the mask. Likewise RUNNING goes from 0x10000 to 1L << 16, which is 65536 either way. The comments above each member stay as they are, since none of them mention the literal values.

A small test would pin the contract. It would assert the numeric value of every member from RUNNING through FOLDER_OUTDATED and from PendingRegistration through TENANT_NEW against the old hex constants. It would also assert that each upper-band member ANDed with 0xFFFF0000 is non-zero, and that each member from bit 32 on ANDed with 0xFFFF0000 is zero. That catches any future slip back to an int shift.

@@ -140,33 +140,33 @@
         // Upper 16 bits: the entry is not picked up for upload while any of these is set.
 
         /// <summary>V5: old RunningState -100.</summary>
-        RUNNING = 0x10000,
+        RUNNING = 1L << 16,
         UPLOADING = RUNNING,
         IN_PROCESS = RUNNING,
 
         /// <summary>V5: old RunningState -101.</summary>
-        DOWNLOADING = 0x20000,
+        DOWNLOADING = 1L << 17,
         DownloadPending = DOWNLOADING,
 
-        IS_WRITING = 0x40000,
+        IS_WRITING = 1L << 18,
         OPEN_FILE = IS_WRITING,
 
-        REMOVE_CLONE = 0x80000,
+        REMOVE_CLONE = 1L << 19,
 
         /// <summary>V5: old RunningState -400. A permanent upload error.</summary>
-        ERROR = 0x100000,
+        ERROR = 1L << 20,
 
         /// <summary>V5: old RunningState -401.</summary>
-        PermissionDenied = 0x200000,
-
-        MaxReached = 0x400000,
-        MaxDepthReached = 0x800000,
-        ErrorCollectionMustBeEmpty = 0x1000000,
-
-        IGNORED_COLLECTION_DELETE = 0x2000000,
+        PermissionDenied = 1L << 21,
+
+        MaxReached = 1L << 22,
+        MaxDepthReached = 1L << 23,
+        ErrorCollectionMustBeEmpty = 1L << 24,
+
+        IGNORED_COLLECTION_DELETE = 1L << 25,
 
         /// <summary>The folder's icon state has to be recomputed.</summary>
-        FOLDER_OUTDATED = 0x4000000,
+        FOLDER_OUTDATED = 1L << 26,
 
         /// <summary>All error flags; clearing them lets the entry sync again.</summary>
         UP_SYNC_BLOCKED = ERROR | PermissionDenied | MaxReached | MaxDepthReached | ErrorCollectionMustBeEmpty,
@@ -174,42 +174,42 @@
         // From bit 32 on: meanings of their own that leave the entry eligible for upload.
 
         /// <summary>An entry still to be registered; an in-place rename of it skips the synced-path check.</summary>
-        PendingRegistration = 0x100000000,
+        PendingRegistration = 1L << 32,
 
         /// <summary>Set on all entries of a user who logged out.</summary>
-        USER_LOGGED_OUT = 0x200000000,
+        USER_LOGGED_OUT = 1L << 33,
 
         /// <summary>The user removed the document's lock (LockResource.Unlock).</summary>
-        DOCUMENT_UNLOCKED = 0x400000000,
-
-        RegisteredInCloudView = 0x800000000,
+        DOCUMENT_UNLOCKED = 1L << 34,
+
+        RegisteredInCloudView = 1L << 35,
 
         /// <summary>Set on a cloud view folder whose content the pruner removed.</summary>
-        CloudViewPopulated = 0x1000000000,
-
-        FOLDER_CONTENT_NOT_LOADED = 0x2000000000,
+        CloudViewPopulated = 1L << 36,
+
+        FOLDER_CONTENT_NOT_LOADED = 1L << 37,
 
         /// <summary>The virtual transfer of a skipped upload was cancelled.</summary>
-        VIRTUAL_CANCELLED = 0x4000000000,
+        VIRTUAL_CANCELLED = 1L << 38,
 
         /// <summary>The user may remove another user's lock of the document.</summary>
-        LOCKADMIN = 0x8000000000,
+        LOCKADMIN = 1L << 39,
 
         /// <summary>A collection that is not synced; cleared when no-sync mode starts.</summary>
-        NotSynced = 0x10000000000,
-
-        ContentSynced = 0x20000000000,
-
-        HasBeenSynced = 0x40000000000,
+        NotSynced = 1L << 40,
+
+        ContentSynced = 1L << 41,
+
+        HasBeenSynced = 1L << 42,
 
         /// <summary>The entry's file system icons are disabled.</summary>
-        FILE_SYSTEM_ICONS_DISABLED = 0x80000000000,
-
-        FILE_WRITEABLE = 0x100000000000,
-
-        SHARED_COLLECTION_MARKED_AS_DELETED = 0x200000000000,
+        FILE_SYSTEM_ICONS_DISABLED = 1L << 43,
+
+        FILE_WRITEABLE = 1L << 44,
+
+        SHARED_COLLECTION_MARKED_AS_DELETED = 1L << 45,
 
         /// <summary>A tenant the user was newly assigned to; cleared once a folder shared there is created.</summary>
-        TENANT_NEW = 0x400000000000
+        TENANT_NEW = 1L << 46
     }
 }
